The type table in GetEntries is hard to read and risky to change. Each numeric, date, time and varchar entry spells out the same seventeen positional arguments, most of them identical to the entry beside it, so the few values that set one type apart are buried and a slipped argument is easy to miss. We want each of these entries to show only what is particular to its type, with the shared values stated once per family. Callers must notice nothing: same entries, same order, same values, and a fresh array on every call.

GetEntries builds its table by calling the DataTypeInfo constructor once per type, with seventeen positional arguments each time. For the numeric types a single entry takes five source lines, and for the date, datetime, time and varchar types it takes four. Most of that text is the same from one entry to the next, so a reader who wants to know how float differs from double has to compare two blocks argument by argument.

The cause is that the file has no way to say "this is a numeric type" or "this is a type whose literals are quoted". That knowledge exists only as repeated argument lists and, for the quoted family, as a comment explaining which positions differ from the other entries. The comment is a sign that the code does not speak for itself: it has to count to the fourth, fifth and ninth arguments to make its point.

Looking at the eight entries from tinyint to decimal, the common part is exact. All pass null for the fourth to sixth arguments, 1 for the seventh, false for the eighth, 2 for the ninth, false for the tenth to twelfth, and null for the sixteenth. All repeat the type name in the thirteenth position. What varies is the name, the two integers after it, the fourteenth and fifteenth arguments, and the last one. Six values per entry are worth reading, and the rest is noise.

The quoted family is equally regular. Date, datetime, time and varchar all pass a single quote in the fourth and fifth positions, 3 in the ninth, false in the eighth and eleventh, and leave the tenth, twelfth and seventeenth unset. They too repeat the name in the thirteenth position. Their varying part is the name, the two integers, and the three nullable integers in positions fourteen to sixteen.

So I give each family one private static helper that owns the shared arguments and takes only the varying ones. CreateNumericEntry and CreateQuotedEntry still call the same constructor with arguments in the same order, so DataTypeInfo itself needs no change. The table becomes one line per type for these twelve entries, and two neighbouring types can be compared by eye.

I considered one general helper with optional parameters for everything, but that only moves the seventeen arguments to another signature and lets a caller mix a quoted literal with numeric flags. Two narrow helpers make that combination impossible to write by accident. I also considered replacing the indexed slots with an array initializer. That would save the index, but the explicit slots keep the documented order easy to check, and the comment about the array size remains correct, so I leave them.

The bit entry stays written out. It leaves two flags unset where the numeric entries pass false, so it does not belong to the numeric family, and it has no quotes, so it does not belong to the other one either. The binary entry has the same difficulty: no quotes and 2 in the ninth argument, but an unset flag right after it. Stretching a helper with extra switches to take in these entries and uuid would undo the clarity I am after, so the summary on GetEntries says why they remain in full.

The number 38 deserves a name. It appears for both numeric and decimal, once as the third argument and once as the fifteenth, which I read as the column size and the largest scale. Those are probably meant to move together, so a constant, MaxDecimalDigits, ties the four uses to one declaration. The parameter names minScale, maxScale and radix are likewise my reading of the values; being private, they bind no caller if a better term turns up.

Take tinyint as a worked example. Today the constructor receives "tinyint", 2, 3, three nulls, 1, false, 2, three times false, "tinyint", 0, 0, null and 10. With the helper the table says CreateNumericEntry("tinyint", 2, 3, 0, 0, 10), and the helper fills in the nulls, the 1, the 2 and the flags, then passes the name again, 0, 0, null and 10. The seventeen values reaching the constructor are identical.

Datetime shows the other family. Today it passes "datetime", 6, 27, two single quotes, null, 1, false, 3, null, false, null, "datetime", 0, 7, 3 and null. The new line is CreateQuotedEntry("datetime", 6, 27, 0, 7, 3), and the helper puts the quotes, the 3 in the ninth position and the unset flags where they were. The trailing 3 in the call lands in the sixteenth position, so it must not be confused with the fixed 3 in the ninth.

The edge case to watch is unset versus zero. Float and double leave the fourteenth and fifteenth arguments unset while the integer types pass 0, and date leaves the fourteenth unset but passes 0 for the fifteenth. Those parameters therefore have to be nullable integers, and the calls pass null where the table has no value. Time passes 0 in the sixteenth position, varchar passes nothing there, and the helper must keep those two apart as well. Float is also the only numeric entry with 2 as its last argument; the others have 10, and a short comment above the block says so, since it looks like a slip otherwise.

One compile-time detail needs attention. The second and third arguments are integer literals today, and a literal converts to a narrower parameter type where a variable does not. The helpers take them as int, which works if the constructor declares int or something wider. With sizes up to 2000 in the table that is probably the case, but the constructor's declaration still has to be checked.

The comments have to follow the code. The remark about single quotes and the ninth argument describes what the quoted entries pass, and after this change that belongs on CreateQuotedEntry instead of above the date slot. The remark above bit remains true, because the numeric entries still pass false, only through their helper. The header gains a sentence pointing at the two helpers so that someone adding a type knows where to start.

A test should pin the whole table, since the promise is that nothing changes. Through a small concrete subclass with SetName given "odbc", it should compare every entry's values in order with a literal expected list, taking care to distinguish null from 0 for float, date, time and varchar. It should also call GetEntries twice and confirm that two different arrays come back, because the helpers create new objects on every call just as the inline constructors do.

@@ -4,6 +4,8 @@
  * GetEntries checks. GetEntries returns null unless StringUtil.Qn holds for "odbc" and that stored
  * name, so SetName has to be called first; until then the name is null. GetName, HasEntry and
  * Process return null, false and null here and are virtual so subclasses can replace them.
+ * Most table entries come from CreateNumericEntry and CreateQuotedEntry, which hold the arguments
+ * that the entries of one family share.
  */
 using System;
 using System.Data.SqlTypes;
@@ -21,6 +23,10 @@
         /// Set only by SetName and null until then.
         /// </summary>
         private string providerName;
+        /// <summary>
+        /// Column size and largest scale of the numeric and decimal entries.
+        /// </summary>
+        private const int MaxDecimalDigits = 38;
 
         /// <summary>
         /// Stores the options as given; a later call replaces them.
@@ -48,6 +54,8 @@
         /// Builds the table on every call, so each caller gets a new array it may change without
         /// affecting later calls. Entry order is fixed: the integer types first, then the floating
         /// and exact numeric types, bit, the date and time types, varchar, binary and uuid.
+        /// The bit, binary and uuid entries are written out in full because they fit neither the
+        /// numeric nor the quoted family.
         /// </summary>
         public virtual DataTypeInfo[] GetEntries()
         {
@@ -59,46 +67,16 @@
             // Fifteen slots, one per type name from tinyint through uuid; the size has to grow if
             // an entry is added.
             DataTypeInfo[] d = new DataTypeInfo[15];
-            d[0] = new DataTypeInfo(
-                "tinyint", 2, 3, (string)null, (string)null, (string)null, 1, new System.Nullable<bool>(false), 2, 
-                new System.Nullable<bool>(false), new System.Nullable<bool>(false), 
-                new System.Nullable<bool>(false), "tinyint", 
-                new System.Nullable<int>(0), new System.Nullable<int>(0), default(System.Nullable<int>), new System.Nullable<int>(10));
-            d[1] = new DataTypeInfo(
-                "smallint", 10, 5, (string)null, (string)null, (string)null, 1, new System.Nullable<bool>(false), 2, 
-                new System.Nullable<bool>(false), new System.Nullable<bool>(false), 
-                new System.Nullable<bool>(false), "smallint", 
-                new System.Nullable<int>(0), new System.Nullable<int>(0), default(System.Nullable<int>), new System.Nullable<int>(10));
-            d[2] = new DataTypeInfo(
-                "int", 11, 10, (string)null, (string)null, (string)null, 1, new System.Nullable<bool>(false), 2, 
-                new System.Nullable<bool>(false), new System.Nullable<bool>(false), 
-                new System.Nullable<bool>(false), "int", 
-                new System.Nullable<int>(0), new System.Nullable<int>(0), default(System.Nullable<int>), new System.Nullable<int>(10));
-            d[3] = new DataTypeInfo(
-                "bigint", 12, 19, (string)null, (string)null, (string)null, 1, new System.Nullable<bool>(false), 2, 
-                new System.Nullable<bool>(false), new System.Nullable<bool>(false), 
-                new System.Nullable<bool>(false), "bigint", 
-                new System.Nullable<int>(0), new System.Nullable<int>(0), default(System.Nullable<int>), new System.Nullable<int>(10));
-            d[4] = new DataTypeInfo(
-                "float", 15, 7, (string)null, (string)null, (string)null, 1, new System.Nullable<bool>(false), 2, 
-                new System.Nullable<bool>(false), new System.Nullable<bool>(false), 
-                new System.Nullable<bool>(false), "float", 
-                default(System.Nullable<int>), default(System.Nullable<int>), default(System.Nullable<int>), new System.Nullable<int>(2));
-            d[5] = new DataTypeInfo(
-                "double", 8, 15, (string)null, (string)null, (string)null, 1, new System.Nullable<bool>(false), 2, 
-                new System.Nullable<bool>(false), new System.Nullable<bool>(false), 
-                new System.Nullable<bool>(false), "double", 
-                default(System.Nullable<int>), default(System.Nullable<int>), default(System.Nullable<int>), new System.Nullable<int>(10));
-            d[6] = new DataTypeInfo(
-                "numeric", 21, 38, (string)null, (string)null, (string)null, 1, new System.Nullable<bool>(false), 2, 
-                new System.Nullable<bool>(false), new System.Nullable<bool>(false), 
-                new System.Nullable<bool>(false), "numeric", 
-                new System.Nullable<int>(0), new System.Nullable<int>(38), default(System.Nullable<int>), new System.Nullable<int>(10));
-            d[7] = new DataTypeInfo(
-                "decimal", 7, 38, (string)null, (string)null, (string)null, 1, new System.Nullable<bool>(false), 2, 
-                new System.Nullable<bool>(false), new System.Nullable<bool>(false), 
-                new System.Nullable<bool>(false), "decimal", 
-                new System.Nullable<int>(0), new System.Nullable<int>(38), default(System.Nullable<int>), new System.Nullable<int>(10));
+            // The last argument is 2 for float only; every other numeric entry passes 10. Float and
+            // double have no scale values, which is not the same as a scale of 0.
+            d[0] = CreateNumericEntry("tinyint", 2, 3, 0, 0, 10);
+            d[1] = CreateNumericEntry("smallint", 10, 5, 0, 0, 10);
+            d[2] = CreateNumericEntry("int", 11, 10, 0, 0, 10);
+            d[3] = CreateNumericEntry("bigint", 12, 19, 0, 0, 10);
+            d[4] = CreateNumericEntry("float", 15, 7, null, null, 2);
+            d[5] = CreateNumericEntry("double", 8, 15, null, null, 10);
+            d[6] = CreateNumericEntry("numeric", 21, MaxDecimalDigits, 0, MaxDecimalDigits, 10);
+            d[7] = CreateNumericEntry("decimal", 7, MaxDecimalDigits, 0, MaxDecimalDigits, 10);
             // The bit entry, like the date, time, varchar, binary and uuid entries, leaves two of
             // its nullable flags unset where the numeric entries pass false.
             d[8] = new DataTypeInfo(
@@ -106,25 +84,10 @@
                 default(System.Nullable<bool>), new System.Nullable<bool>(false), 
                 default(System.Nullable<bool>), "bit", 
                 new System.Nullable<int>(0), new System.Nullable<int>(0), default(System.Nullable<int>), default(System.Nullable<int>));
-            // The date, datetime, time and varchar entries pass a single-quote string in the
-            // fourth and fifth arguments where the other entries pass null, and pass 3 rather than
-            // 2 in the ninth argument.
-            d[9] = new DataTypeInfo(
-                "date", 5, 10, "'", "'", (string)null, 1, new System.Nullable<bool>(false), 3, default(System.Nullable<bool>), 
-                new System.Nullable<bool>(false), default(System.Nullable<bool>), 
-                "date", default(System.Nullable<int>), new System.Nullable<int>(0), new System.Nullable<int>(1), default(System.Nullable<int>));
-            d[10] = new DataTypeInfo(
-                "datetime", 6, 27, "'", "'", (string)null, 1, new System.Nullable<bool>(false), 3, default(System.Nullable<bool>), 
-                new System.Nullable<bool>(false), default(System.Nullable<bool>), 
-                "datetime", new System.Nullable<int>(0), new System.Nullable<int>(7), new System.Nullable<int>(3), default(System.Nullable<int>));
-            d[11] = new DataTypeInfo(
-                "time", 17, 16, "'", "'", (string)null, 1, new System.Nullable<bool>(false), 3, default(System.Nullable<bool>), 
-                new System.Nullable<bool>(false), default(System.Nullable<bool>), 
-                "time", new System.Nullable<int>(0), new System.Nullable<int>(7), new System.Nullable<int>(0), default(System.Nullable<int>));
-            d[12] = new DataTypeInfo(
-                "varchar", 16, 2000, "'", "'", (string)null, 1, new System.Nullable<bool>(false), 3, default(System.Nullable<bool>), 
-                new System.Nullable<bool>(false), default(System.Nullable<bool>), 
-                "varchar", default(System.Nullable<int>), default(System.Nullable<int>), default(System.Nullable<int>), default(System.Nullable<int>));
+            d[9] = CreateQuotedEntry("date", 5, 10, null, 0, 1);
+            d[10] = CreateQuotedEntry("datetime", 6, 27, 0, 7, 3);
+            d[11] = CreateQuotedEntry("time", 17, 16, 0, 7, 0);
+            d[12] = CreateQuotedEntry("varchar", 16, 2000, null, null, null);
             d[13] = new DataTypeInfo(
                 "binary", 1, 2000, (string)null, (string)null, (string)null, 1, new System.Nullable<bool>(false), 2, 
                 default(System.Nullable<bool>), new System.Nullable<bool>(false), 
@@ -137,6 +100,36 @@
                 default(System.Nullable<int>));
             // The array is returned as built and is not cached on the instance.
             return d;
+        }
+
+        /// <summary>
+        /// Builds an entry of the numeric family: no quote strings, 2 in the ninth argument and
+        /// false for every nullable flag. The name fills both name arguments.
+        /// </summary>
+        private static DataTypeInfo CreateNumericEntry(
+            string name, int typeCode, int columnSize,
+            System.Nullable<int> minScale, System.Nullable<int> maxScale, int radix)
+        {
+            return new DataTypeInfo(
+                name, typeCode, columnSize, (string)null, (string)null, (string)null, 1, new System.Nullable<bool>(false), 2,
+                new System.Nullable<bool>(false), new System.Nullable<bool>(false),
+                new System.Nullable<bool>(false), name,
+                minScale, maxScale, default(System.Nullable<int>), new System.Nullable<int>(radix));
+        }
+
+        /// <summary>
+        /// Builds an entry of the quoted family: a single-quote string in the fourth and fifth
+        /// arguments where the other entries pass null, and 3 rather than 2 in the ninth argument.
+        /// </summary>
+        private static DataTypeInfo CreateQuotedEntry(
+            string name, int typeCode, int columnSize,
+            System.Nullable<int> minScale, System.Nullable<int> maxScale, System.Nullable<int> dateTimeCode)
+        {
+            return new DataTypeInfo(
+                name, typeCode, columnSize, "'", "'", (string)null, 1, new System.Nullable<bool>(false), 3,
+                default(System.Nullable<bool>), new System.Nullable<bool>(false),
+                default(System.Nullable<bool>), name,
+                minScale, maxScale, dateTimeCode, default(System.Nullable<int>));
         }
 
         /// <summary>
